The SpringGrid operator only links particles along one direction, so the result is a set of independent strands that drift apart and never behave like a sheet. I want to be able to build an actual cloth from it: optional springs between neighbouring strands, along both cell diagonals, and between every second particle to resist folding, each switchable with its own stiffness. Folding springs run across strands only when neighbouring strands are linked, and are not drawn. No added spring should join two zero-mass particles. Grids built with today's inputs must come out exactly as they do now.

The present spring loop visits every particle and makes at most one link for it. In vertical mode the link goes to the left neighbour, otherwise it goes to the particle one row below. Nothing ever joins one strand to the next, so the grid is really a bundle of separate ropes, each hanging from the zero-mass edge. Neighbouring columns, or neighbouring rows in vertical mode, have no spring that holds them at their spacing.

A sheet needs three more families of springs. Links across the strands hold the spacing between them. Links on both diagonals of each cell stop the rectangles from shearing into flat parallelograms. Links that skip one particle resist sharp folds, because folding brings the two outer particles closer together. Each family has a distinct effect, so I want each to be optional and to carry its own stiffness. Someone building hair or a bead curtain wants none of them, and someone building heavy fabric wants all three.

The loop currently has two nearly identical branches, one per orientation, each with its own neighbour test, index arithmetic, spring append and display index pair. Growing that shape by three families would mean copying the same body many times with small offsets changed, which is exactly where an index mistake hides. What the branches really differ in is a step on the grid: one column in vertical mode, one row otherwise. So I describe a link as a particle plus a step back to its partner, and put the bounds test and index arithmetic in one helper, AppendLink.

With that, the strand step is (1, 0) in vertical mode and (0, 1) otherwise, and the step across the strands is simply the same pair swapped. The diagonals are (1, 1) and (-1, 1), whatever the orientation. The folding springs use the doubled strand step, and the doubled cross step when the strands are linked. I tie the second one to the cross links deliberately: tying every second strand together while leaving direct neighbours loose would give two interleaved sheets, which nobody asks for by turning on fold resistance.

The negative column step on the second diagonal matters for bounds. Every existing link looks backwards, so testing for x or y above zero is enough today. The (-1, 1) diagonal reaches column x + 1, so the helper also has to reject a partner at or beyond resolutionX. Without that, the last column would wrap round to the first column of the same row, because the index is row-major. The row step is never negative, so a partner row can only fall below zero and needs no upper test.

The zero-mass edge is the other trap. Today's strand links always run away from that edge, so no spring ever joins two zero-mass particles. Links across the strands do: in the default orientation the last row is entirely zero mass, and its cross links would run between particles that the solver probably treats as immovable. Such a spring can do nothing useful and depends on how the solver copes with two particles of that kind, so I skip it. The consequence is that no line is drawn along that edge.

To decide that, the linking code needs the same rule the particle loop uses when it assigns masses. At the moment that rule is spelled out as two conditions inside the creation loop, with numSpringsY standing in for the last row. I move it into IsAnchored and let both places ask it. The result is the same for every coordinate: x equal to 0 in vertical mode, y equal to resolutionY - 1 otherwise. The local numSpringsY then has no remaining reader and goes away.

Display needs a decision as well. The geometry is a line list, and today each spring contributes two display indices. Cross and diagonal springs are worth seeing, so they follow that rule. A folding spring, on the flat grid, lies exactly over two springs that are already drawn, and once the sheet folds it would cut a chord through empty space. I leave those out of the display while still creating the springs. That means the running total can no longer be read as a multiple of the number of springs, so I rename springCount to displayIndexCount, which is what it has counted all along.

Take a 6 by 4 grid in the default orientation and the particle at column 2, row 2, whose local index is 2 * 6 + 2 = 14. Under the present lines it gets one spring, to local index 8, and two display indices. With the new options off it gets precisely the same. With all three on it is linked to 8 along the strand, 13 across, 7 and 9 on the diagonals, 2 along the strand for folding and 12 across for folding. That is six springs, four of them drawn, so eight display indices.

Over that whole grid the present code makes 18 springs and records 36 display indices. With everything switched on there are still 18 strand springs, plus 15 cross springs (20 adjacent pairs less the 5 on the zero-mass row), 30 diagonals and 24 folding springs. The diagonals always move one row and one column, so they never have both ends on the zero-mass edge. The display total becomes 2 * (18 + 15 + 30) = 126, and IndexCount has to equal that for the line list to cover every drawn link.

In vertical mode the numbers shift because the zero-mass edge is a column of four. Strands give 20 springs, cross links 18 pairs less 3 for 15, and the diagonals again 30. Folding springs along the strands number 16, and those across them 12 less the 2 that lie within the zero-mass column. The swapped step covers this orientation without any extra branch, which is the main thing I want from expressing links as steps.

Compatibility rests on two things. The new inputs come after vertical and all have defaults, with the three switches off, so existing positional and named arguments keep their meaning. With the switches off, the loop makes only the strand call, in the same x-outermost order, with the same pair order and the same stiffness. Springs and display indices therefore come out in today's sequence. The particle positions, the random velocities and the grid coordinates play no part in this and stay as they are.

Small grids fall out of the bounds test. A grid one column wide in the default orientation has no partner across or on a diagonal, so those options quietly add nothing. Two rows are too few for a folding spring along the strands, so that one is skipped as well. The spring host receives the positions along with each index pair, so it probably derives the rest length from the distance between them. If so, diagonals and doubled steps get sensible lengths even when the X and Y spacing differ, but that is worth confirming in the spring host.

A test should pin the default output first: the exact sequence of index pairs for both orientations, including with particles already present in the host so that the offset is covered. Then it should switch on each family alone and check the counts above. It should also assert that no spring joins two zero-mass particles, that no diagonal leaves the last column for the first, and that IndexCount equals the number of display indices actually appended. The case with folding springs on and cross links off deserves its own check, since it should yield 12 folding springs at 6 by 4 in the default orientation and no extra display indices.

@@ -1,8 +1,9 @@
 /*
- * Builds a deferred action that seeds a flat grid of particles joined by springs in one direction.
+ * Builds a deferred action that seeds a flat grid of particles joined by springs into strands.
  * This stores the settings and returns Apply. Apply appends resolutionX × resolutionY particles,
- * gives one edge zero mass and adds one spring per adjacent pair in the chosen direction. It
- * records two display indices per spring and finally registers a LineList geometry description
+ * gives one edge zero mass and adds one spring per adjacent pair in the chosen direction. Cross,
+ * shear and bend springs can be switched on to turn the strands into a sheet. It records two
+ * display indices per spring, bend springs excepted, and registers a LineList geometry description
  * covering those indices. Every particle index is offset by the host's particle count on entry, so
  * the grid can follow particles added by other actions.
  */
@@ -31,6 +32,12 @@
         private Vector3 center;
         private bool vertical;
         private Vector3 velocityScale;
+        private bool crossLinks;
+        private float crossStiffness = 1.0f;
+        private bool shearLinks;
+        private float shearStiffness = 1.0f;
+        private bool bendLinks;
+        private float bendStiffness = 1.0f;
 
         public FlexSpingGridAction(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -54,7 +61,13 @@
             int resolutionX = 6,
             int resolutionY = 4,
             float stiffness = 1.0f,
-            bool vertical = false)
+            bool vertical = false,
+            bool crossLinks = false,
+            float crossStiffness = 1.0f,
+            bool shearLinks = false,
+            float shearStiffness = 1.0f,
+            bool bendLinks = false,
+            float bendStiffness = 1.0f)
         {
             this.center = center;
             this.enabled = enabled;
@@ -64,6 +77,12 @@
             this.resolutionY = resolutionY;
             this.vertical = vertical;
             this.velocityScale = velocityScale;
+            this.crossLinks = crossLinks;
+            this.crossStiffness = crossStiffness;
+            this.shearLinks = shearLinks;
+            this.shearStiffness = shearStiffness;
+            this.bendLinks = bendLinks;
+            this.bendStiffness = bendStiffness;
             return Apply;
         }
         
@@ -83,14 +102,17 @@
                 // Start of this grid's display indices in the host's index list, taken before any
                 // are appended.
                 int indexCount = host.geometryDisplayHost.geometryIndices.Count;
-                int springCount = 0;
+                int displayIndexCount = 0;
 
                 Vector2 halfExtend = new Vector2(stepX, stepY);
 
                 int xVerts = resolutionX;
                 int yVerts = resolutionY;
 
-                int numSpringsY = resolutionY - 1;
+                // Grid step between neighbours on one strand: one column in vertical mode, one row
+                // otherwise. Swapping the two gives the step across the strands.
+                int strandX = this.vertical ? 1 : 0;
+                int strandY = this.vertical ? 0 : 1;
 
                 // The fixed seed 12 gives identical initial velocities on every Apply with the
                 // same inputs.
@@ -111,17 +133,7 @@
                         position.X += points.X * this.spacing.X;
                         position.Y += points.Y * this.spacing.Y;
 
-                        float mass = 1.0f;
-                        // In vertical mode the x == 0 column gets zero mass; otherwise the row y
-                        // == resolutionY - 1 does.
-                        if (this.vertical == true && x == 0)
-                        {
-                            mass = 0.0f;
-                        }
-                        else if (this.vertical == false && y == numSpringsY)
-                        {
-                            mass = 0.0f;
-                        }
+                        float mass = IsAnchored(x, y) ? 0.0f : 1.0f;
 
                         // Each velocity component is drawn between -velocityScale and
                         // +velocityScale; with the default of zero every particle starts at rest.
@@ -139,37 +151,32 @@
 
                 for (int x = 0; x < xVerts; ++x)
                 {
-                    // The particle index is row-major, y * resolutionX + x, matching the creation
-                    // loop even though this loop has x outermost.
                     for (int y = 0; y < yVerts; ++y)
                     {
-                        int i1 = y * xVerts + x;
-
-                        // Vertical mode links each particle to its left neighbour; otherwise it
-                        // links to the one a row below (i1 - resolutionX). At 6×4 that is 5 × 4 =
-                        // 20 springs or 6 × 3 = 18.
-                        if (this.vertical)
+                        // Strand springs. At 6×4 that is 5 × 4 = 20 springs in vertical mode or
+                        // 6 × 3 = 18 otherwise.
+                        displayIndexCount += AppendLink(host, particleCount, x, y, strandX, strandY, this.stiffness, true);
+
+                        if (this.crossLinks)
                         {
-                            if (x > 0)
+                            displayIndexCount += AppendLink(host, particleCount, x, y, strandY, strandX, this.crossStiffness, true);
+                        }
+
+                        // Both diagonals of each cell.
+                        if (this.shearLinks)
+                        {
+                            displayIndexCount += AppendLink(host, particleCount, x, y, 1, 1, this.shearStiffness, true);
+                            displayIndexCount += AppendLink(host, particleCount, x, y, -1, 1, this.shearStiffness, true);
+                        }
+
+                        // Bend springs skip one particle. They overlap springs that are already
+                        // drawn, so they are not displayed.
+                        if (this.bendLinks)
+                        {
+                            AppendLink(host, particleCount, x, y, 2 * strandX, 2 * strandY, this.bendStiffness, false);
+                            if (this.crossLinks)
                             {
-                                int i2 = i1 - (1);
-                                host.springHost.Append(host.bufferHost.positions, particleCount + i1, particleCount + i2, stiffness: this.stiffness);
-                                host.AppendDisplayIndex(particleCount + i1);
-                                host.AppendDisplayIndex(particleCount + i2);
-                                // springCount counts display indices, two per spring, so
-                                // IndexCount covers both ends of every line.
-                                springCount += 2;
-                            }
-                        }
-                        else
-                        {
-                            if (y > 0)
-                            {
-                                int i2 = i1 - resolutionX;
-                                host.springHost.Append(host.bufferHost.positions, particleCount + i1, particleCount + i2, stiffness: this.stiffness);
-                                host.AppendDisplayIndex(particleCount + i1);
-                                host.AppendDisplayIndex(particleCount + i2);
-                                springCount += 2;
+                                AppendLink(host, particleCount, x, y, 2 * strandY, 2 * strandX, this.bendStiffness, false);
                             }
                         }
                     }
@@ -179,7 +186,7 @@
 
                 GeometryDisplayDescription geometryDesc = new GeometryDisplayDescription()
                 {
-                    IndexCount = springCount,
+                    IndexCount = displayIndexCount,
                     StartIndex = indexCount,
                     topology = PrimitiveTopology.LineList
                 };
@@ -188,6 +195,46 @@
             }
         }
 
+        // In vertical mode the x == 0 column gets zero mass; otherwise the row y == resolutionY - 1
+        // does.
+        private bool IsAnchored(int x, int y)
+        {
+            return this.vertical ? x == 0 : y == this.resolutionY - 1;
+        }
+
+        // Links particle (x, y) to (x - stepX, y - stepY) and returns the number of display indices
+        // appended. Nothing is added when the partner is outside the grid or both ends have zero
+        // mass. stepY must not be negative.
+        private int AppendLink(FlexEnvironmentHost host, int particleOffset, int x, int y, int stepX, int stepY, float linkStiffness, bool display)
+        {
+            int x2 = x - stepX;
+            int y2 = y - stepY;
+
+            if (x2 < 0 || x2 >= this.resolutionX || y2 < 0)
+            {
+                return 0;
+            }
+
+            if (IsAnchored(x, y) && IsAnchored(x2, y2))
+            {
+                return 0;
+            }
+
+            // The particle index is row-major, matching the creation loop.
+            int i1 = particleOffset + y * this.resolutionX + x;
+            int i2 = particleOffset + y2 * this.resolutionX + x2;
+            host.springHost.Append(host.bufferHost.positions, i1, i2, stiffness: linkStiffness);
+
+            if (!display)
+            {
+                return 0;
+            }
+
+            host.AppendDisplayIndex(i1);
+            host.AppendDisplayIndex(i2);
+            return 2;
+        }
+
         public void Dispose()
         {
         }
